The monitoring page loses its live panels after some postbacks. The refresh script goes out only on the first load and after the Filter or Clear button. If anything else on the page posts back, the page returns without it, so nothing fills or refreshes the four panels until the user filters, clears or reopens the page.

The panels should keep loading and refreshing after every postback, whatever caused it, using the provider the filter currently shows. First load, Filter and Clear should behave as they do now. An operator watching this view must be able to trust that it is live.

The page draws four panels that the browser refreshes from separate async pages, and the script that does this has to be present in every response. Today its registration is tied to particular paths through the page. Page_Load calls AsyncGeneration only when Page.IsPostBack is false, and btnFilter_Click and btnClear_Click each call it themselves. Any postback that takes none of those paths ends without a registration.

The comment in Page_Load explains the split: Page_Load runs before click handlers, so on a postback it leaves registration to the buttons, once gTpId has been recomputed. That reasoning holds for those two buttons, but it assumes they are the only source of postbacks that render this page again. The page turns on a tree view through its base class, and a tree view or header control can probably post back too. The script's presence should not hinge on that assumption at all.

Take a user who has filtered on a provider whose value is "7" and then triggers a postback from some other control. Under the present lines Page_Load reads "7" from the combo and sets gTpId to 7, then skips AsyncGeneration because this is a postback. No click handler of the filter runs, so nothing registers the script. The response shows the combo still on that provider, while nothing fills the panels. With the new lines the same request reaches OnPreRender, which reads "7", sets gTpId to 7 and registers the script with that id.

The simplest idea is to drop the IsPostBack condition and always register in Page_Load, but that breaks Clear. With "7" posted, Page_Load would register a script holding 7 before btnClear_Click resets the combo. The platform keeps the first client script block registered under a given type and key, so a second call from the handler would probably be ignored and the page would go on asking for provider 7. Registration has to come after the handlers, not before them.

PreRender is the natural point. It runs once for every request that gets as far as rendering, after Load and after the postback event, and it is still early enough for script blocks to be written out. I override OnPreRender rather than add another handler matched by name, because the override does not depend on how the page's events are wired. I do the page's own work before calling the base method, so the script is already registered when the base class raises its PreRender event, which is closest to the order the button handlers give today.

Once registration happens there, the provider id belongs there as well. At present the same decision, "-1" means 0 and anything else is converted, stands in both Page_Load and btnFilter_Click, and btnClear_Click sets 0 by hand. By PreRender the combo holds the final answer in all cases: the first item on the first load, the posted value after Filter, and "-1" after Clear. Reading it once removes the chance that the id and the visible filter disagree. I keep DBToDecimal, which Page_Load already applies to this same value on every request.

That leaves btnFilter_Click with nothing to do, since the posted selection is all it ever contributed. I keep the method, with its name and signature, because the page markup probably binds the button to it, and a short comment says why the body is empty. Clear only has to put the combo back to "-1". With "7" posted, Clear today ends with gTpId at 0 and a script built from it; under the new lines the combo becomes "-1" and OnPreRender arrives at the same 0.

One case deserves a deliberate decision. A user may change the combo without pressing Filter and then cause some other postback. The combo comes back showing the new provider, and the script will use that provider too. I think that is right: Page_Load already derives the id from the posted selection on every request, and a panel that silently followed a different provider from the one on screen would mislead. Remembering the last applied filter separately would add state for a worse result.

A few comments have to move with the behaviour. The file header says the filter and clear buttons register the script again, and the note above the combo loading says SelectedValue is read below; both would become false. The combo still has to be filled in Page_Load on the first load, so that "All" is there and selected before OnPreRender looks at it, and that ordering stays worth stating.

A test should pin down the response for four requests: first load, Filter with "7", Clear with "7" posted, and a postback from an unrelated control with "7" selected. The embedded provider id should be 0, 7, 0 and 7, and the refresh script should be there each time. The last is the one that fails today. It is also worth checking that Back still leaves the page as before, since its handler is untouched but a request that is not cut short there would now also pass through OnPreRender.

@@ -1,10 +1,10 @@
 /*
  * Shows a monitoring view for one row and process, whose four panels are refreshed in the browser
  * from separate async pages. Page_Load reads the row and process ids from the query string and
- * keeps them in hidden fields. It fills the provider filter on the first load and derives the
- * provider id from it. AsyncGeneration then writes client script with those ids embedded. The
- * filter and clear buttons recompute the provider id and register the script again, so later
- * refreshes use the new value.
+ * keeps them in hidden fields. It also fills the provider filter on the first load. OnPreRender
+ * derives the provider id from the filter once the button handlers have run, and AsyncGeneration
+ * then writes client script with those ids embedded. This happens on every request, so the panels
+ * keep refreshing after any postback and always use the provider that the filter shows.
  */
 using System;
 using System.Data;
@@ -29,7 +29,7 @@
         private decimal gProcessId;
         /// <summary>
         /// Provider id sent as _TpId to the binary panel only; 0 stands for all providers and comes
-        /// from the "-1" entry.
+        /// from the "-1" entry. OnPreRender reads it from the combo, after the button handlers.
         /// </summary>
         private decimal gTpId;
                
@@ -47,36 +47,38 @@
             this.hidProcessId.Value = gProcessId.ToString();
 
 
-            // The combo must be filled before SelectedValue is read below; on the first load the
-            // "All" item is first and therefore selected, so gTpId starts at 0.
+            // The combo must be filled before OnPreRender reads SelectedValue; on the first load the
+            // "All" item is first and therefore selected, so gTpId is 0 then.
             if (!Page.IsPostBack)
             {
                 this.LoadComboProviders();
             }
 
+           
 
+            litInformationText.Text = this.GetLocalResourceObject("InformationMessage").ToString();
+
+        }
+
+        /// <summary>
+        /// Registers the refresh script on every request. Nothing fills the four panels without it,
+        /// so it must not depend on which control caused the postback. Click handlers run before
+        /// this event, so the combo already holds the provider to use.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
             if (ddlProviders.SelectedValue != "-1")
             {
                 gTpId = ddlProviders.SelectedValue.DBToDecimal();
-
             }
             else
             {
                 gTpId = 0;
             }
 
-           
+            this.AsyncGeneration();
 
-            litInformationText.Text = this.GetLocalResourceObject("InformationMessage").ToString();
-
-            // The script is registered only on the first load; on postbacks the button handlers
-            // register it instead, after gTpId has been recomputed, since Page_Load runs before
-            // click handlers.
-            if (!Page.IsPostBack)
-            {
-
-                this.AsyncGeneration();
-            }
+            base.OnPreRender(e);
       
         }        
         #endregion
@@ -150,24 +152,14 @@
         #region ButtonsEvent
         protected void btnFilter_Click(object sender, EventArgs e)
         {
-            if (ddlProviders.SelectedValue != "-1")
-            {
-                gTpId = Convert.ToDecimal(ddlProviders.SelectedValue);
-
-            }
-            else
-            {
-                gTpId = 0;
-            }
-            AsyncGeneration();
+            // The postback itself applies the filter: OnPreRender reads the posted selection and
+            // registers the script with it.
         }
 
         protected void btnClear_Click(object sender, EventArgs e)
         {
-            // Resets the filter to "All" and the provider id to 0, so the rebuilt script uses 0.
+            // Resets the filter to "All"; OnPreRender then turns it into provider id 0.
             ddlProviders.SelectedValue = "-1";
-            gTpId = 0;
-            AsyncGeneration();
         }
 
         protected void btnBack_Click(object sender, EventArgs e)
